Pressing "Upload to card" in the SPI page gives the user no feedback at all. The button stays enabled when a client exists but the card is disconnected, and a click then does nothing. If applying or storing the configuration fails, the exception escapes the click handler. On success nothing confirms that the card accepted and kept the settings.

The button should always tell the user what happened:
- no connected card,
- no configuration loaded,
- the configuration was rejected when applied,
- it was applied but not stored,
- it was applied and stored.

The public upload method should keep behaving as it does now.

The upload button is enabled whenever `_Client` is non-null, whether or not it is connected. The comment in `refreshUI` says this is deliberate: the connection is checked at upload time. The click handler, though, just calls `UploadToCard`. That method returns silently when the client is missing or disconnected. Otherwise it calls `SetConfig` with the whole configuration and then `StoreConfig`, with no error handling.

So a user with a dropped connection clicks an enabled button and sees nothing. The UI has quietly refused, and nothing distinguishes that from a successful upload.

The failure paths are worse. If `SetConfig` or `StoreConfig` throws, for example because the connection drops halfway or the card rejects a value, the exception leaves a WPF event handler. That probably ends up in an unhandled dispatcher exception. Even when it does not, the user cannot tell which step failed.

The two steps mean different things. A failed `SetConfig` means the new settings never took effect. A failed `StoreConfig` after a good `SetConfig` means the card is running the new settings but has not kept them. That second state is the one a user most needs to hear about.

I could change `UploadToCard` itself to catch exceptions and show message boxes. But it is public, and other parts of the program may call it in a batch, where a modal dialog per control would be wrong. Swallowing exceptions would also take error information away from those callers.

I also considered disabling the button while disconnected. The `refreshUI` comment records that it is intentionally enabled whenever a client is set, and the control only hears about connection state through `Client` assignment. A disabled button would go stale when the connection drops later.

So `UploadToCard` stays exactly as it is, silent on a missing connection and propagating exceptions. The button gets its own path that performs the same two calls in the same order and reports each outcome.

That path is a private method that returns the `MessageBoxImage` to show and hands back the message text through an out parameter. The click handler then only shows the box. The caption goes in a private constant next to the other fields, so every dialog from this control carries the same title. The method checks these cases in order:
- If `_Client` is null or not `Connected`, it reports that no card is connected and nothing was uploaded, as a warning.
- If `_Config` is null, it reports that nothing is loaded, also as a warning. Today that case would hand null to `SetConfig`, with whatever result that has.
- It wraps `SetConfig` in its own try/catch. On failure it reports, as an error with the exception message appended, that the configuration could not be applied and was not stored either. It does not call `StoreConfig`, just as the current sequence never reaches `StoreConfig` when `SetConfig` throws.
- It wraps `StoreConfig` separately. On failure it says the configuration was applied but could not be stored.
- On success it reports how many modules were applied and stored, using `_Config.Modules.Length`. That tells the user the upload covered every module, not just the one shown in `cmbModule`.

Catching `Exception` broadly here is acceptable because this is the outermost UI handler. The point is to turn any failure of a card call into a message the user can read.

Take a client that is set but disconnected. Today the click calls `UploadToCard`, the guard returns, and the user sees nothing. Afterwards a warning box titled "SPI configuration" says the card is not connected and the configuration was not uploaded.

Take a connected client whose `SetConfig` throws "timeout". Today that exception escapes `btnUploadToCard_Click`. Afterwards an error box says the configuration could not be applied, followed by a blank line and "timeout", and `StoreConfig` is not called.

Take a connected client with a configuration of four modules where both calls succeed. An information box says the configuration of 4 module(s) was applied and stored.

Some comments need updating. The file header describes the upload only through `UploadToCard`, so it should mention that the button performs the same sequence and reports the outcome. The `refreshUI` comment should say the missing connection is both checked and reported at upload time. `UploadToCard`'s own comment stays true as written.

Nothing in the selection handling, the enum lists or `Refresh` is affected. The data passed to the card is the same object `Config` returns, so the uploaded content does not change.

A test should pin down several things:
- a disconnected client produces the warning and makes no card calls;
- a throwing `SetConfig` yields the error text and no `StoreConfig` call;
- a throwing `StoreConfig` yields the applied-but-not-stored text;
- success reports `Modules.Length`;
- `UploadToCard` still returns silently when disconnected and still propagates exceptions.

@@ -2,7 +2,8 @@
  * Shows and uploads the SPI configuration of the card's special-function I/O, one module at a
  * time. Assigning Client fetches the configuration, the Config setter lists the module indices and
  * selects the first, and the selection handler makes that module the DataContext. UploadToCard
- * calls SetConfig with the whole configuration and then StoreConfig.
+ * calls SetConfig with the whole configuration and then StoreConfig; the upload button does the
+ * same and tells the user whether the card was missing, which step failed, or that both succeeded.
  */
 using OBNELIN.SPICE3;
 using OBNELIN.SPICE3.ClientLib;
@@ -56,6 +57,7 @@
 
         private ClientAPI _Client;
         private SpiConfig _Config;
+        private const string uploadCaption = "SPI configuration";
 
         public SpiControl()
         {
@@ -86,14 +88,18 @@
 
         private void refreshUI()
         {
-            // Enabled whenever a client is set, connected or not; the connection is checked at
-            // upload time.
+            // Enabled whenever a client is set, connected or not; the connection is checked, and a
+            // missing connection reported to the user, at upload time.
             btnUploadToCard.IsEnabled = _Client != null;
         }
 
         private void btnUploadToCard_Click(object sender, RoutedEventArgs e)
         {
-            UploadToCard();
+            // Unlike UploadToCard, the button reports every outcome, including a missing
+            // connection and a failure of either step, instead of returning silently or throwing.
+            string message;
+            MessageBoxImage image = uploadAndDescribe(out message);
+            MessageBox.Show(message, uploadCaption, MessageBoxButton.OK, image);
         }
 
         public void UploadToCard()
@@ -114,6 +120,44 @@
                 refreshUI();
             }
         }
+
+        private MessageBoxImage uploadAndDescribe(out string message)
+        {
+            // Same sequence as UploadToCard: SetConfig first, StoreConfig only if it succeeded.
+            if (_Client == null || !_Client.Connected)
+            {
+                message = "The card is not connected. The SPI configuration was not uploaded.";
+                return MessageBoxImage.Warning;
+            }
+            if (_Config == null)
+            {
+                message = "No SPI configuration is loaded. Nothing was uploaded.";
+                return MessageBoxImage.Warning;
+            }
+            try
+            {
+                _Client.Sfio.Spi.SetConfig(_Config);
+            }
+            catch (Exception ex)
+            {
+                message = "The SPI configuration could not be applied to the card, so it was not stored either."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                return MessageBoxImage.Error;
+            }
+            try
+            {
+                _Client.Sfio.Spi.StoreConfig();
+            }
+            catch (Exception ex)
+            {
+                message = "The SPI configuration was applied to the card but could not be stored."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                return MessageBoxImage.Error;
+            }
+            message = string.Format("The SPI configuration of {0} module(s) was applied and stored on the card.",
+                _Config.Modules.Length);
+            return MessageBoxImage.Information;
+        }
         #endregion
     }
 }
